The number of stickers a user can have placed at once is one application-wide constant, so a sticker container cannot be given a smaller limit without changing it for everything. Let designers set a lower limit per container in the inspector. Containers left unconfigured must behave as today, and the shared limit must stay the maximum, so that crowded layouts can be tuned safely.

The decision to drop the oldest sticker rests on a single comparison: Application.Constants.MAX_STICKER_COUNT against the number of Sticker children found. Nothing on the component takes part in it, and the only inspector setting around the prefab property is the prefab itself. A container with little room therefore has to accept the shared limit, or the constant has to change for everyone who reads it.

I add a serialized integer next to the prefab setting, with a private property that resolves the effective limit, and I let the comparison read that property. This follows the field-plus-property pair already used for the prefab. Lowering the constant would be shorter, but it would affect every container. I treat zero or less as "not configured", because scenes and prefabs saved before the field exists get its initial value of 0 and must keep the shared limit. A positive value is capped with Mathf.Min, since other code probably relies on the shared constant as the most stickers there can be.

Suppose the shared constant is 10, a container is meant to hold 3, and 3 stickers are present. Today the test is 10 <= 3, which is false, so nothing is removed and the new sticker makes four. With the field at 3 the test becomes 3 <= 3, the first sticker goes, and the new one brings the total back to three. With the field at 0 the limit resolves to 10 and the outcome is the same as now; with 50 it also resolves to 10.

Removal still takes one sticker per call, which is enough when the limit is fixed before stickers are placed. Lowering the value in the inspector during play, with more stickers already present, does not shrink the set to the new limit; it only stops it growing. I accept that for a layout setting. A test should pin down the resolved limit for 0, a negative number, a value below the constant, one equal to it and one above it, and that a container set to 3 still holds three after a fourth sticker is made, with the first one gone.

@@ -40,6 +40,20 @@
         /// シールプレハブ
         /// </summary>
         private GameObject PrefabSticker => prefabSticker;
+
+        /// <summary>
+        /// シール上限数 0以下の場合は共通の上限を使用
+        /// </summary>
+        [SerializeField]
+        private int maxStickerCount = 0;
+
+        /// <summary>
+        /// 実際に適用するシール上限数 共通の上限は超えない
+        /// </summary>
+        private int MaxStickerCount => 0 < maxStickerCount
+            ? Mathf.Min(maxStickerCount, Application.Constants.MAX_STICKER_COUNT)
+            : Application.Constants.MAX_STICKER_COUNT;
+
         #endregion
 
         #region プロパティ
@@ -159,7 +173,7 @@
             // First() takes the first Sticker in hierarchy order, and this method treats it as the
             // oldest. With the cap at N and N stickers present, one is removed and the new one
             // brings the total back to N. Only one sticker is removed per call.
-            if (Application.Constants.MAX_STICKER_COUNT <= removableSticker.Count)
+            if (MaxStickerCount <= removableSticker.Count)
             {
                 // モデルリストから削除
                 Sticker sticker = removableSticker.First();
